ActionThrottle does not reliably space runs apart. If Schedule is called while a run is still executing, the wait before the next run is worked out straight away. At that point the throttle only knows the end time and duration of the run before the current one. The queued run can therefore start the moment the current run finishes, with no gap, even though that run may have been long.

Runs that throw are also not taken into account: no end time is recorded for them, so the run after a failure may follow it with no gap at all.

The gap should always be measured from the real end and duration of the run directly before, whether that run succeeded or failed.

Today Schedule does all its arithmetic while holding the lock at the moment it is called. It first checks whether a queued run is still waiting. If not, it computes `waitingTime` from `mFixedInterval`, `mFixedPercent * mLastInvokeDuration` and the `mMaxMultiple` cap. It then turns that into `dynamicWaitingTime` as `mLastInvokeTime + waitingTime - DateTime.Now`. If the result exceeds `THRESHOLD_INTERVAL`, it chains a fixed `Task.Delay` of that many milliseconds, and then it chains the run itself.

The weakness is the timing of that calculation. The status switch only drops calls while the tail task is Created, WaitingForActivation or WaitingToRun. So the interesting case is exactly when the tail is Running, meaning an action is executing right now. In that state `mLastInvokeTime` and `mLastInvokeDuration` still describe the run before the current one. `InvokeImpl` only writes them after the action returns. The delay is frozen from stale values, yet it is applied only after the current run ends.

A concrete case uses the single-argument constructor with interval 1000, so percent and multiple are both 1 and the wait is always 1000. Run A ends at t=0 after 500 ms. Run B starts later and is executing. Schedule is called at t=1200, and B ends at t=1500. Today `dynamicWaitingTime` is 0 + 1000 − 1200 = −200, so no delay is chained, and the new run starts at t=1500, right on the heels of B.

Computed when B ends instead, the same numbers give 1500 + 1000 − 1500 = 1000, so the new run starts at t=2500. With the (interval, 10, 20) setup used for application size monitoring, the stale duration matters even more. A long run is supposed to push the next one out by up to twenty intervals, but that scaling is lost whenever the next call arrives mid-run.

The fix is to work the wait out inside the chain, in a continuation that runs right after the preceding run has finished. At that moment `mLastInvokeTime` and `mLastInvokeDuration` belong to that run. I move the calculation into a private method, `WaitForInterval`. It reads the two fields under `mLockObject`, applies the same max/min formula, and then performs the delay and the trace outside the lock. Schedule chains this method as one continuation and `InvokeImpl(action)` as a second.

I keep the wait and the invocation as two separate continuations on purpose. The obvious shortcut is to fold the delay into the run's own continuation. But then `mCurrentTask` would be Running for the whole wait, and the status switch would stop dropping calls that arrive during the delay: each would append another run.

With two links, the tail is still the invoke continuation. It stays WaitingForActivation while the wait continuation sleeps, so calls during the delay are dropped exactly as today. One small difference is that the wait continuation is now always present, even when it ends up skipping the delay. When the remaining time is at most `THRESHOLD_INTERVAL` it simply returns, which is cheap.

The second cause of bad spacing is in `InvokeImpl`. If `action()` throws, the lines that record the duration and `DateTime.Now` are skipped, and its doc comment even states this. The following run is then measured from an older end time and usually gets no delay, so a failing action can be retried back to back. Wrapping the action in try/finally records the duration and end time either way. The exception still propagates and faults the task, and the chain carries on as before because the continuations do not filter on the antecedent's outcome. The doc comment on `InvokeImpl` has to be rewritten, since it would otherwise describe the old behaviour.

The trace line "ActionThrottle DynamicInterval = {0}" keeps its text and condition. It is now written from the continuation just before the delay starts, rather than from the thread calling Schedule. That is the point at which the value is actually known. The first call, which starts the chain with `Task.Factory.StartNew`, is unchanged. Every later wait continuation follows an `InvokeImpl`, which now always sets `mLastInvokeTime`, so the default `DateTime` value is never used in the arithmetic.

I leave the formula, the use of `DateTime.Now`, the threshold and the dropping rule as they are. Only when the formula is evaluated changes. The comment beside the status switch stays true, and the example comment moves along with the arithmetic. The remark about the remaining wait is adjusted to say "last run", since it no longer needs to single out completed runs.

Callers such as the application size monitor and `ThrottledAction` only construct the throttle and call Schedule, so nothing they compile against changes. What they will notice is that runs scheduled during a running action are now spaced from its end, and that failing runs are spaced too.

A test should pin down two behaviours. First, schedule a run with a slow action, call Schedule again while it executes, and check that the second run starts no earlier than the first run's end plus the interval (minus the threshold). Second, use an action that throws, schedule another run right after, and check that it is delayed as well. A third check should confirm that calls arriving while the wait continuation sleeps are still dropped rather than queued.

@@ -35,7 +35,6 @@
 		public void Schedule(Action action)
 		{
 			Util.Check.ArgumentNotNull(action, nameof(action));
-			int dynamicWaitingTime = 0;
 
 			lock (mLockObject) {
 				if (mCurrentTask == null) {
@@ -54,46 +53,65 @@
 							break;
 					}
 
-					// Example: interval 1000, percent 3, last run 500 ms and multiple 2 give
-					// max(1000, 1500) = 1500, which is under the 2000 cap, so 1500 ms.
-					int waitingTime = Math.Max(mFixedInterval, mFixedPercent * mLastInvokeDuration);
-					waitingTime = Math.Min(mMaxMultiple * mFixedInterval, waitingTime);
-
-					// This is the remaining wait counted from the end of the last completed run;
-					// zero, negative or small results skip the delay.
-					dynamicWaitingTime = (int)(mLastInvokeTime + TimeSpan.FromMilliseconds(waitingTime) - DateTime.Now).TotalMilliseconds;
-					if (dynamicWaitingTime > THRESHOLD_INTERVAL) {
-						mCurrentTask = mCurrentTask.ContinueWith((_) => { using (var t = Task.Delay(dynamicWaitingTime)) { t.Wait(); } });
-					}
+					// The wait depends on the end and duration of the run that precedes this one,
+					// which may still be going on, so it is worked out only once that run has
+					// ended. It stays a separate continuation so that the run's own task remains
+					// WaitingForActivation during the delay and further calls are still dropped.
+					mCurrentTask = mCurrentTask.ContinueWith((_) => WaitForInterval());
 					// Continuations run whether the previous task succeeded or faulted, so the
 					// chain goes on after a failing action.
 					mCurrentTask = mCurrentTask.ContinueWith((_) => InvokeImpl(action));
 				}}
+		}
+
+		/// <summary>
+		/// Waits until the gap since the end of the last run reaches the interval scaled by that
+		/// run's duration. It runs on the chain right after that run, so both values are its own.
+		/// </summary>
+		void WaitForInterval()
+		{
+			int dynamicWaitingTime;
+
+			lock (mLockObject) {
+				// Example: interval 1000, percent 3, last run 500 ms and multiple 2 give
+				// max(1000, 1500) = 1500, which is under the 2000 cap, so 1500 ms.
+				int waitingTime = Math.Max(mFixedInterval, mFixedPercent * mLastInvokeDuration);
+				waitingTime = Math.Min(mMaxMultiple * mFixedInterval, waitingTime);
+
+				// This is the remaining wait counted from the end of the last run;
+				// zero, negative or small results skip the delay.
+				dynamicWaitingTime = (int)(mLastInvokeTime + TimeSpan.FromMilliseconds(waitingTime) - DateTime.Now).TotalMilliseconds;
+			}
 
 			if (dynamicWaitingTime > THRESHOLD_INTERVAL) {
 				Log.Trace("ActionThrottle DynamicInterval = {0}", dynamicWaitingTime);
+				using (var t = Task.Delay(dynamicWaitingTime)) { t.Wait(); }
 			}
 		}
 
 		readonly object mLockObject = new object();
 
 		/// <summary>
-		/// If the action throws, no duration or time is recorded and the task faults.
+		/// The duration and end time are recorded even if the action throws, so the next run is
+		/// still spaced from this one; the exception then faults the task.
 		/// </summary>
 		void InvokeImpl(Action action)
 		{
 			Stopwatch stopWatch = Stopwatch.StartNew();
-			action();
+			try {
+				action();
+			}
+			finally {
+				// Time between the INVOCATION of this method and the NEXT INVOCATION
+				// (NOT include WaitingTime/DynamicInterval because the delay time of Task.Delay() can not be predictted)
 
-			// Time between the INVOCATION of this method and the NEXT INVOCATION
-			// (NOT include WaitingTime/DynamicInterval because the delay time of Task.Delay() can not be predictted)
+				lock (mLockObject) {
+					mLastInvokeDuration = (int)stopWatch.ElapsedMilliseconds;
+					mLastInvokeTime = DateTime.Now;
+				}
 
-			lock (mLockObject) {
-				mLastInvokeDuration = (int)stopWatch.ElapsedMilliseconds;
-				mLastInvokeTime = DateTime.Now;
+				stopWatch.Stop();
 			}
-
-			stopWatch.Stop();
 		}
 
 		const int THRESHOLD_INTERVAL = 50; // msec
